When a recurring-transfer modification reply is read, any child element other than the four tags the class understands is silently thrown away. Institutions can send extra elements of their own, so reading a reply and writing it out again loses data with no sign to the caller.

Such elements should survive: kept whole and in order, and written back just before MODPENDING, which stays last. Callers should be able to list them, add their own and remove them by tag. Adding nothing, or a tag that already has its own property, should be refused. Replies without extra elements must be written exactly as today.

The constructor walks the direct children of the node and compares each LocalName with a handful of literals. Each match stores its value and continues. After the MODPENDING branch the loop body simply ends, so a child that matches nothing falls out of the bottom and is forgotten. The writer works only from the stored members, so whatever the constructor ignored can never come back out.

That matters because this class sits in the middle of a read and write path. RecurringIntraTransactionResponse builds one of these from a child node, and the writer here later produces the element again. A program that loads a reply, changes one property and saves it therefore alters more than it meant to. Nothing throws and no member hints that something was dropped, so the caller has no way to notice or to compensate.

Take a reply whose children are RECSRVRTID with 77, EXT.REF with A1, and MODPENDING. Under the present lines the first and third are recognised and EXT.REF reaches the end of the loop body with no effect. Writing the object back gives RECSRVRTID and MODPENDING only. With the new behaviour EXT.REF is held as an element, and the output is RECSRVRTID with 77, EXT.REF with A1, then MODPENDING.

The natural place to catch these children is the spot they already fall through to. Every recognised branch ends in a continue, so anything that gets past the last one is by definition not modelled. I do not need a second test of the name there, and the recognised branches keep their behaviour untouched, including the rule that the last value stays when one of their tags repeats.

Not everything that falls through deserves keeping. ChildNodes can also contain text, comments and, depending on how the document was loaded, whitespace. Keeping those would change the output of ordinary replies, for instance by carrying old indentation into new output. A cast to XmlElement with a null test restricts the feature to real elements, so a reply that has only the four known tags and some comments is written as it is now.

I considered keeping just a name and a text value for each unknown child. That is smaller, but it flattens aggregates: an element with nested children or attributes would come back as one run of text, which is a different kind of loss. Holding the XmlElement itself keeps the whole subtree, and its WriteTo method emits name, namespace, attributes and content to the XmlTextWriter the writer already receives.

Holding a direct reference to the source node has two drawbacks. It keeps the entire loaded document alive for as long as the response lives, and later changes to that document would leak into this object's output. Importing the node deeply into a fresh XmlDocument avoids both, at the cost of one small document per element. Extra elements should be few, so I accept that. The same copying step serves elements that callers supply, so a caller can go on using its own element without side effects here.

Where to write them is a real decision. The writer uses a fixed order whatever order the input had, so restoring original positions would be out of step with how the class works and would need bookkeeping relative to each known sibling. A single fixed slot is enough. I put it directly before MODPENDING, because the class promises that MODPENDING comes last and there is no reason to break that. Among themselves the extra elements keep the order in which they were read or added.

Preserving alone would be half a feature, since the caller still could not see what was kept. GetAdditionalElements returns them as a new array, so changing the array does not disturb the stored list, while the elements in it are the live ones and an altered value does reach the output. A method suits this better than a property because every call creates a new array. AddAdditionalElement and RemoveAdditionalElements complete the set, the latter removing all matches for a LocalName and returning the count.

Adding needs one guard beyond null. If a caller could add a second RECSRVRTID, it would be written after the real one, and on the next read the last value would win, quietly replacing the property's value. A second MODPENDING would be the opposite case, overridden by the real one that follows. Both are traps, so the four modelled tags are refused with an ArgumentException. The constructor can never store one of them, because those branches have already continued.

This means the four tag names appear once more, in a small private check. I could pull them all into constants and route the constructor and the writer through those, but that would touch every branch for no change in behaviour. A single private method with the four literals is easier to read, and it compares case-sensitively just as the constructor does. A lower-case recsrvrtid is therefore treated as an additional element on both paths, which is consistent.

Removal walks the list from the end so that deleting an item does not shift the ones still to be examined. With two EXT.REF elements and one EXT.NOTE held, removing EXT.REF returns 2 and leaves EXT.NOTE; asking for a tag that is absent returns 0. A null name also returns 0, since string Equals with null is false, and I see no need for an exception there.

Some comments stop being accurate once this exists. The note in the constructor says the last value stays when a tag repeats, which holds for the modelled tags only, since repeated extra elements are all kept. The writer's summary and the description at the top of the file need to mention the extra slot as well. The existing public properties, the writer's signature and the unconditional MODPENDING line stay as they are, so present callers compile unchanged.

Tests should pin down the round trip first: an unknown element with an attribute and a nested child comes back intact, immediately before MODPENDING, and two with the same tag both survive in order. Next, a reply with only known tags and a comment must give the same output as before. Then the caller side: changing the source document after construction has no effect, an added element is copied, a null or a modelled tag is refused, and removal reports the right count. Anything that compares output for replies with unknown tags will now see more content, and that is the purpose.

@@ -2,12 +2,14 @@
  * Represents the reply to a recurring-transfer modification. It holds the recurring server
  * identifier, the recurring instructions, a nested IntraResponse with the transfer reply, and a
  * MODPENDING flag. The constructor builds the nested objects from their children and converts
- * MODPENDING with BooleanText. The writer emits the optional parts in a fixed order when set and
- * always adds MODPENDING last.
+ * MODPENDING with BooleanText. Child elements with any other tag are kept as they are read, and
+ * callers can list, add and remove them. The writer emits the optional parts in a fixed order when
+ * set, then the kept elements, and always adds MODPENDING last.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
 
@@ -35,6 +37,11 @@
         /// </summary>
         private bool modifyPendingField;
 
+        /// <summary>
+        /// Child elements whose tags have no property here, in the order read or added; never null.
+        /// </summary>
+        private readonly List<XmlElement> additionalElementsField = new List<XmlElement>();
+
         public RecurringIntraModResponse()
         {
 
@@ -42,8 +49,9 @@
 
         internal RecurringIntraModResponse(System.Xml.XmlNode node)
         {
-            // Scans direct children by case-sensitive LocalName; when a tag repeats, the last
-            // value stays.
+            // Scans direct children by case-sensitive LocalName; when one of the four tags below
+            // repeats, the last value stays. Elements with any other tag are all kept, repeats
+            // included.
             foreach (System.Xml.XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals("RECSRVRTID"))
@@ -70,6 +78,13 @@
                     modifyPendingField = BooleanText.ConvertStringToBoolean(child.InnerText);
                     continue;
                 }
+
+                // Comments, text and whitespace also get this far; only elements are kept.
+                XmlElement additional = child as XmlElement;
+                if (additional != null)
+                {
+                    additionalElementsField.Add(CopyElement(additional));
+                }
             }
         }
         
@@ -122,8 +137,76 @@
         }
 
         /// <summary>
-        /// Writes RECSRVRTID, RECINTXINST, INTXINTRARS and MODPENDING in that order, whatever order
-        /// the input used.
+        /// Returns the child elements that have no property of their own, in the order they were
+        /// read or added. The array is a new one, but its elements are the stored ones, so a
+        /// change to an element reaches the output.
+        /// </summary>
+        public XmlElement[] GetAdditionalElements()
+        {
+            return additionalElementsField.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a copy of the element after those already held. Tags that have a property of
+        /// their own are refused, because only the last of a repeated tag survives reading.
+        /// </summary>
+        public void AddAdditionalElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (IsPropertyTag(element.LocalName))
+            {
+                throw new ArgumentException(
+                    "The element " + element.LocalName + " is set through its own property.", "element");
+            }
+
+            additionalElementsField.Add(CopyElement(element));
+        }
+
+        /// <summary>
+        /// Drops every additional element with the given case-sensitive LocalName and returns how
+        /// many were dropped.
+        /// </summary>
+        public int RemoveAdditionalElements(string localName)
+        {
+            int removed = 0;
+            for (int i = additionalElementsField.Count - 1; i >= 0; i--)
+            {
+                if (additionalElementsField[i].LocalName.Equals(localName))
+                {
+                    additionalElementsField.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True for the four tags that the constructor reads into properties.
+        /// </summary>
+        private static bool IsPropertyTag(string localName)
+        {
+            return localName.Equals("RECSRVRTID")
+                || localName.Equals("RECINTXINST")
+                || localName.Equals("INTXINTRARS")
+                || localName.Equals("MODPENDING");
+        }
+
+        /// <summary>
+        /// Deep copy in a document of its own, so the source document is neither held nor shared.
+        /// </summary>
+        private static XmlElement CopyElement(XmlElement element)
+        {
+            return (XmlElement)new XmlDocument().ImportNode(element, true);
+        }
+
+        /// <summary>
+        /// Writes RECSRVRTID, RECINTXINST, INTXINTRARS, the additional elements and MODPENDING in
+        /// that order, whatever order the input used.
         /// </summary>
         internal void WriteRecurringIntraModResponseElement(System.Xml.XmlTextWriter writer, string elementId)
         {
@@ -141,6 +224,12 @@
             if (intraResponseField != null)
             {
                 intraResponseField.WriteIntraResponseElement(writer, "INTXINTRARS");
+            }
+
+            // Placed here so that MODPENDING stays the last child.
+            foreach (XmlElement additional in additionalElementsField)
+            {
+                additional.WriteTo(writer);
             }
 
             // Emitted without a null check because the flag is a bool, so MODPENDING appears in
